The boss theory draws exactly one move from the front, one from behind and one after the phase change. A boss stuck on a single move, or one that now and then leaks a move from the wrong list or phase, still passes. Nothing checks that the phase clip plays only once when hp keeps falling. Nothing checks that a dead boss stops walking at the player and stops choosing attacks. Each boss in the table should be held to these over many draws and past its death, so such regressions show up.

The existing theory builds each boss's stage, waits for the start clip to end and checks that the boss walks. It then puts the player 2 units along the enemy's local down and calls Next once with the front trigger and once with the back trigger. It drops the body to the phase hp, checks the phase clip and calls Next once more. Each result must be in the matching '|'-separated list from the Boss record. That is a membership test on a single sample. The record describes front1, back1 and front2 as the moves the boss may choose. A boss whose chooser always returns the first entry, or that picks from front1 now and then after its phase change, satisfies every assertion on most runs.

The first gap is sample size. Next already gives a clean, repeatable draw. It stops the animation, sends OnTriggerStay2D to the chosen side and OnTriggerExit2D to the other, and runs frames until a clip plays or a second passes. Repeating it many times in a row is cheap. I want a fixed count, a constant of 20 near Names, and a small helper that calls Next that many times and returns the names. Every draw must lie in its list. When the list has more than one move, the draws must contain at least two different names.

I considered a stronger coverage check, that every listed move turns up at least once. The choice is random, and nothing here says it is uniform or free of distance conditions. A rare move in an eight-move list could then fail the test by chance. Requiring at least two distinct names still catches a chooser stuck on one move. For the orc's front1 of swing1, blow and zzi, twenty uniform draws all landing on one move has odds near three in three billion. That stays robust even if the weights are uneven.

Empty lists need the same treatment everywhere. Today the theory writes the ternary inline: back1 == "" gives { "nothing" }, otherwise back1.Split('|'). A helper that maps a list string to its allowed results does the same, so the existing theory and the new one read alike. For ogong's back1 of "" it gives { "nothing" }. For the darklord's back1 "backswing|shot1" it gives the two names. front1 is never empty in the table, so using the helper there changes nothing.

Player placement is a one-line expression the new theories also need. It takes the enemy's position plus the enemy's rotation applied to (0, -2, 0), the front side in the sense Fight.Touch uses. I move it into a helper with that comment and call it from the old theory, so its behaviour there is unchanged.

The draw theory starts the scene, waits for the start clip and places the player. It draws twenty from the front against front1 and twenty from behind against back1. If the boss has a phase, it drops the body to pazehp, waits for the phase clip, and draws twenty front moves against front2. Tutorial has a null paze and no front2, so it stops after the back draws. The back draws against an empty back1 each wait a whole second, about twenty simulated seconds for ogong, goblin and golem. A walking boss may move and turn a lot in that time. So I place the player in front again before the phase-two draws, keeping the front setup the same as at the start.

Draws against front2 catch a boss that mixes phases. The orc's front2 is swing1, blow2, zzi turn and swing blow. If "blow" or "zzi" is drawn after 2paze, Next returns it, because AllClips holds both phases' names. The Contains check against front2 then fails. Today that only fails if the single sample happens to be a leaked one.

The second missing behaviour is the phase running only once. The theory sets hp to pazehp and expects the paze clip within a second, and it never lowers hp again while alive. The new theory checks that a second drop does not restart the phase clip. It waits for the phase clip to end, sets hp to pazehp / 2 and expects Engine.Run(1, …) for the paze clip to return false. For the orc that is 3000, then 1500 with 2paze playing, then 750 with no 2paze within the next second. For the script bosses it is 1250, then 625. The goblin flinches on an hp drop unless in super armour, so it may play "goblin damage" there. That clip is not the paze clip, so the assertion still holds. No trigger has been sent in this theory before that point, so the boss has no side to attack and should stay idle or walk.

The third behaviour is what happens after death. The theory checks that one frame at 0 hp plays die and clears canlook, attackmove and the weapon flags, and stops there. It never checks that the boss then stops walking or choosing attacks. After the die clip starts I place the player in front, take the distance, run one frame, and assert the distance did not shrink. Non-walkers already meet this. Walkers must meet it once dead.

Then I call Next from the front and from behind. The result must not be a move, meaning no name in AllClips other than start, die and paze. I allow "nothing" and "die" on purpose. Next stops the die clip first, and a script that replays die while hp is 0 is not attacking, so forbidding that would be too strict. Except copes with a null paze for tutorial, since the default comparer accepts null.

There is a risk I note. If any boss script destroyed the enemy shortly after death, the lookups behind Enemy would fail. The die clips here have no events and the existing theory reads Ani straight after death, so that probably does not happen. The second Next runs right after the first in any case.

The file header says what the tests drive and read. I extend it by a sentence about the repeated draws, the single phase change and the dead boss. The Boss record's comment calls the lists the moves a boss may choose. I add that a list with more than one move is expected to give more than one over repeated draws, since the new theory now enforces that. The old theory's front-side comment moves onto the placement helper so it stays next to the code it explains.

Nothing is loosened. The original theory keeps every assertion, with the back expectation now built by the shared helper that returns the same arrays. Both new theories use Names as MemberData, so every key in bosses gets them. That includes doublebossscript, whose Make lookup already resolves to the bossscript record's identical lists.

@@ -6,7 +6,9 @@
  * profile. It then drives the boss through triggers (Next), through animation-event names sent
  * with SendMessage, or through the body's hp, and reads the results from weapons, hp, clips,
  * sounds and transforms. The helper properties look objects up again on every use, so they follow
- * whichever stage was built last.
+ * whichever stage was built last. Further theories draw many moves in a row from each side and
+ * phase, check that a boss plays its phase clip only once, and check that a dead boss neither
+ * walks at the player nor chooses a move.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 public class BossTests
 {
     // A boss of the tests' stages: its clips (after the prefix) and the moves it may choose, and whether it walks at the player.
+    // A list with more than one move is expected to give more than one of them over repeated draws.
     public record Boss(Action build, string prefix, string paze, float pazehp, string front1, string back1, string front2, bool walks = true);
 
     /// <summary>
@@ -47,6 +50,9 @@
     /// xUnit's MemberData reads this property and makes one theory case per boss key.
     /// </summary>
     public static IEnumerable<object[]> Names => bosses.Keys.Select(k => new object[] { k });
+
+    // How many moves in a row the repeated-draw theory takes from each side and phase.
+    const int draws = 20;
 
     static BossTests()
     {
@@ -164,6 +170,10 @@
     /// </summary>
     static float Distance => Vector2.Distance(Enemy.transform.position, Player.transform.position);
 
+    // Puts the player 2 units along the enemy's local down, which is the front side in the sense
+    // Fight.Touch uses (local y < 0).
+    static void PlaceInFront() => Player.transform.position = Enemy.transform.position + Enemy.transform.rotation * new Vector3(0, -2, 0);
+
     // The boss's next move with the player on one side: frames run until it plays a clip, and its name, or "nothing".
     static string Next(Boss boss, string trigger = "front")
     {
@@ -187,6 +197,21 @@
     static string[] AllClips(Boss boss) => new[] { "start", "die", boss.paze, boss.front1, boss.back1, boss.front2 }
         .Where(c => c != null).SelectMany(c => c.Split('|')).Where(c => c != "").Distinct().ToArray();
 
+    // The results a list allows: its moves, or only "nothing" for an empty list.
+    static string[] Moves(string list) => list == "" ? new[] { "nothing" } : list.Split('|');
+
+    // The boss's next move from one side, count times in a row.
+    static string[] Draw(Boss boss, string trigger, int count) => Enumerable.Range(0, count).Select(_ => Next(boss, trigger)).ToArray();
+
+    // Every draw must be allowed by the list, and a list with more than one move must give at
+    // least two different ones, so a boss stuck on a single move fails.
+    static void AssertDraws(string[] drawn, string list)
+    {
+        string[] moves = Moves(list);
+        Assert.All(drawn, m => Assert.Contains(m, moves));
+        if (moves.Length > 1) Assert.True(drawn.Distinct().Count() > 1, $"only {drawn[0]} was drawn from {list}");
+    }
+
     [Theory]
     [MemberData(nameof(Names))]
     public void EachBossStartsWalksAttacksChangesPhaseAndDies(string name)
@@ -205,12 +230,10 @@
         // One frame must bring the boss closer exactly when walks is true. For the moai and
         // tutorial the distance must not shrink.
         Assert.Equal(boss.walks, Distance < far);
-        // The player is put 2 units along the enemy's local down, which is the front side in the
-        // sense Fight.Touch uses (local y < 0).
-        Player.transform.position = Enemy.transform.position + Enemy.transform.rotation * new Vector3(0, -2, 0);
-        Assert.Contains(Next(boss), boss.front1.Split('|'));
+        PlaceInFront();
+        Assert.Contains(Next(boss), Moves(boss.front1));
         // From behind, a boss with an empty back1 must choose no clip within a second.
-        Assert.Contains(Next(boss, "back"), boss.back1 == "" ? new[] { "nothing" } : boss.back1.Split('|'));
+        Assert.Contains(Next(boss, "back"), Moves(boss.back1));
         dynamic script = Enemy.GetComponent<boss>() ?? (object)Enemy.GetComponent<doubleboss>();
         if (boss.paze != null)
         {
@@ -234,6 +257,62 @@
         Assert.True(Ani.IsPlaying(boss.prefix + "die"));
         Assert.False(script.canlook || script.attackmove);
         Assert.All(Weapons, w => Assert.False(w.canattack || w.redattack));
+    }
+
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void EachBossDrawsOnlyItsListedMovesInBothPhases(string name)
+    {
+        Boss boss = bosses[name];
+        Scenes.Start(name);
+        Engine.Run(1, () => !Ani.isPlaying);
+        PlaceInFront();
+        // Many draws in a row from each side: none may leave its list, and a boss with several
+        // moves must not give the same one every time.
+        AssertDraws(Draw(boss, "front", draws), boss.front1);
+        AssertDraws(Draw(boss, "back", draws), boss.back1);
+        if (boss.paze == null) return;
+        Ani.Stop();
+        GameObject.Find("body").GetComponent<enemy>().hp = boss.pazehp;
+        Assert.True(Engine.Run(1, () => Ani.IsPlaying(boss.prefix + boss.paze)));
+        // The back draws may have let a walking boss move and turn, so the player is put in front
+        // of it again. After the phase change a move found only in front1 must not come back.
+        PlaceInFront();
+        AssertDraws(Draw(boss, "front", draws), boss.front2);
+    }
+
+    [Theory]
+    [MemberData(nameof(Names))]
+    public void EachBossChangesPhaseOnceAndStopsWhenDead(string name)
+    {
+        Boss boss = bosses[name];
+        Scenes.Start(name);
+        Engine.Run(1, () => !Ani.isPlaying);
+        enemy body = GameObject.Find("body").GetComponent<enemy>();
+        if (boss.paze != null)
+        {
+            Ani.Stop();
+            body.hp = boss.pazehp;
+            Assert.True(Engine.Run(1, () => Ani.IsPlaying(boss.prefix + boss.paze)));
+            Engine.Run(1, () => !Ani.isPlaying);
+            // A second, deeper drop (to half the phase hp) must not start the phase clip again
+            // within a second. A flinch clip such as "goblin damage" is allowed.
+            body.hp = boss.pazehp / 2;
+            Assert.False(Engine.Run(1, () => Ani.IsPlaying(boss.prefix + boss.paze)));
+        }
+        body.hp = 0;
+        Engine.Frame();
+        Assert.True(Ani.IsPlaying(boss.prefix + "die"));
+        // Once dying, the boss must not come closer in a frame, even if it walked before.
+        PlaceInFront();
+        float far = Distance;
+        Engine.Frame();
+        Assert.False(Distance < far);
+        // Neither side may draw a move from a dead boss. "nothing" and a replayed die clip are
+        // both allowed.
+        string[] moves = AllClips(boss).Except(new[] { "start", "die", boss.paze }).ToArray();
+        Assert.DoesNotContain(Next(boss), moves);
+        Assert.DoesNotContain(Next(boss, "back"), moves);
     }
 
     [Fact]
